Late in a game the launcher still loads balls in colours that no longer hang anywhere in "Balls". Such a shot can never pop anything, only adds weight towards the line, and feels unfair once a colour is cleared. I'd like an inspector option that makes the waiting ball take only colours still on the board, falling back to the full palette when the board holds none of them. The option should be off by default, so current scenes, tuning and tests keep dealing colours exactly as they do now, random draws included.

Today every ball the spawner creates goes through newBall, which picks its colour as colors[Random.Range(0, colors.Length)]. The rows in Start use it, and so does the waiting launcher ball, both the first one made at the end of Start and every later one made in Update once next is null and the game is not over. The board and the launcher therefore draw from the same full palette for the whole game. That suits the initial fill. For the launcher it means a colour wiped from the board keeps coming back, and that ball can only stick and bring the stack closer to line.

The gap is that the launcher's colour choice knows nothing about the board. I want an opt-in public bool, matchBoardColors, next to the other inspector fields. When it is off the launcher behaves exactly as now. When it is on, the launcher draws only from the palette entries that some child of "Balls" still wears.

To look at the board after Start, the spawner needs to keep the "Balls" transform. Start currently holds it in a local, so I turn that into a field and assign it there. The board loop parents each new ball to balls already, so that loop stays as it is.

For the colour choice I split newBall. The existing one-argument form stays and forwards to a new overload that takes the palette to draw from, so the board loop is untouched. The two launcher call sites, in Start and in Update, pass launcherColors() instead. That helper returns colors itself when the option is off. Because the forwarded call still draws with Random.Range(0, colors.Length), an untouched scene consumes exactly the same random numbers as before. That matters for the tests that set colors to Red and Blue, set line to 3 and expect gameOver within six shots. A seeded run must not change path just because this option exists.

I considered recolouring the ball after it is created instead of passing a palette in. That would mean a second Random.Range call or a special case inside newBall, and it would paint the sprite twice. Passing the palette keeps one draw per ball and one place where colour is chosen. Building a List would need a new using line. A bool[] present of the palette's length with a count does the job with what the file already has, plus System.Array.IndexOf.

With the option on, launcherColors walks the children of balls, reads each SpriteRenderer's color and looks it up in colors with System.Array.IndexOf. A child without a SpriteRenderer is skipped. Every board ball was painted straight from colors, so the exact float comparison in Color's equality finds it. Each palette index is marked once, and the marked entries are copied in palette order into a smaller array. If nothing is marked, the helper returns the full palette rather than an empty array, which would make Random.Range(0, 0) index out of bounds. This covers an empty board and a board whose colours are all foreign. The ball sitting in the launcher is probably not a child of "Balls", since newBall never parents it, so it does not count itself. A stopped shot is probably reparented into "Balls" by Ball.Stop, and I still need to check that. If it is, its colour counts like any other.

One timing detail: a pop probably destroys balls with Destroy, which takes effect at the end of the frame. If the shot stops and pops in the same frame that Update makes the next ball, the popped children can still be enumerated, so a just-cleared colour may get one more ball. That errs towards the old behaviour and never breaks anything, so I accept it rather than tracking pops in the spawner.

An example with colors set to Red and Blue. The board is down to three Blue balls and the option is on. The old lines give Red with probability one half. The new lines pass a one-entry palette, and Random.Range(0, 1) always gives 0, so the next ball is Blue. On a board with both colours, the option returns both in palette order, and the draw matches the old one over the same two entries. With the option off, every case is identical to today.

A test should pin down three things. A board holding only one palette colour yields only that colour for the next ball when matchBoardColors is set. An empty "Balls" falls back to the full palette without throwing. With the flag left at its default, a seeded game reaches gameOver just as the existing shot loop expects.

@@ -13,15 +13,19 @@
 	public float line;
 	public GameObject resetMenu;
 	public GameObject info;
+	// When set, the launcher only loads colours still hanging in "Balls", so no shot is wasted on
+	// a colour that has already been cleared.
+	public bool matchBoardColors;
 
 	[HideInInspector]
 	public bool gameOver;
 
 	Ball next, shot;
+	Transform balls;
 
 	void Start () {
 		gameOver = false;
-		Transform balls = GameObject.Find("Balls").transform;
+		balls = GameObject.Find("Balls").transform;
 		// Balls touch each other in rows hanging from the top edge, so Ball's neighbour search
 		// finds them.
 		float size = ball.renderer.bounds.extents.x * 2;
@@ -34,7 +38,7 @@
 				b.transform.parent = balls;
 			}
 		}
-		next = newBall(transform.position);
+		next = newBall(transform.position, launcherColors());
 	}
 
 	void Update () {
@@ -51,7 +55,7 @@
 			resetMenu.SetActive(true);
 		}
 		if (next == null && !gameOver) {
-			next = newBall(transform.position);
+			next = newBall(transform.position, launcherColors());
 		}
 		// Only a tap above the launcher shoots, since nothing stops a ball below it.
 		Vector2 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -65,11 +69,50 @@
 	}
 
 	Ball newBall (Vector2 pos) {
+		return newBall(pos, colors);
+	}
+
+	Ball newBall (Vector2 pos, Color[] palette) {
 		GameObject go = Instantiate(ball, pos, Quaternion.identity) as GameObject;
 		go.tag = "Ball";
 		go.name = "Ball";
-		go.GetComponent<SpriteRenderer>().color = colors[Random.Range(0, colors.Length)];
+		go.GetComponent<SpriteRenderer>().color = palette[Random.Range(0, palette.Length)];
 		return go.GetComponent<Ball>();
+	}
+
+	/// <summary>
+	/// The colours the launcher may load: the whole palette, or with matchBoardColors only the
+	/// palette colours still worn by a ball in "Balls".
+	/// </summary>
+	Color[] launcherColors () {
+		if (!matchBoardColors) {
+			return colors;
+		}
+		bool[] present = new bool[colors.Length];
+		int count = 0;
+		foreach (Transform child in balls) {
+			SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
+			if (sprite == null) {
+				continue;
+			}
+			int index = System.Array.IndexOf(colors, sprite.color);
+			if (index >= 0 && !present[index]) {
+				present[index] = true;
+				count++;
+			}
+		}
+		// An empty board, or one without any palette colour, keeps the whole palette.
+		if (count == 0) {
+			return colors;
+		}
+		Color[] remaining = new Color[count];
+		int n = 0;
+		for (int i = 0; i < colors.Length; i++) {
+			if (present[i]) {
+				remaining[n++] = colors[i];
+			}
+		}
+		return remaining;
 	}
 
 	/// <summary>
